A material profile with offsets can only be copied to another database, or deep-hashed and deep-compared against one, with exactly the offset numbers it already holds. When the two databases measure lengths differently, the copy gets the wrong numbers, and an equivalent record already there is never recognised. Changing only the offsets within one database means passing every other attribute again by hand. Callers should be able to supply the offsets to use for each of these operations, while all other attributes and registered add-ons are treated as today. Existing calls must keep their results.

The offsets are the one attribute of this record that is a list of bare numbers. The comment at the top of the file says they are never remapped or followed, and that is right as far as ids go. It also means that nothing in the class lets a caller say what those numbers should become when the record meets a database in which the same number stands for a different length. The record itself carries no unit, so it cannot work that out alone.

The clearest case is AddCopyTo. It translates the record's own id and the name, description, material, profile and category entries through the map, then hands Priority and OffsetValues straight to the public constructor. Take a record with offsets 0.1 and 0.2 in a database that works in metres, copied to one that works in millimetres. Under the present lines the target receives a record with 0.1 and 0.2, although 100 and 200 are meant. The constructor registers the copy and the method returns nothing, so there is no convenient moment at which to put the numbers right. OffsetValues is a readonly field in any case.

The same gap shows up one step earlier, when a caller wants to know whether the target already has an equivalent record. DeepHash feeds OffsetValues into the CRC, and DeepEquals compares OffsetValues with the other side's list. A target record holding 100 and 200 therefore normally gets a different hash from the source with 0.1 and 0.2, and DeepEquals returns false at the offsets check even when every reference matches. A merge that looks before it copies ends up with a duplicate, and a wrong one at that.

Within a single database the need is smaller but of the same nature. Someone who wants this profile with other offsets has to call Spawn and repeat name, description, material, profile, priority and category from the existing instance. It works, but it is a long positional list in which several arguments share the type Entry<IfcId>, so two swapped ones compile without complaint. A short instance method that fills in those six from the record removes that risk.

My approach is to let the caller hand in the offsets as the same Entry type that the class already stores. AddCopyTo, DeepHash and DeepEquals each get an overload with a trailing offsetValues parameter, and the existing overrides delegate to it with OffsetValues. SpawnWithOffsets is the counterpart inside one database. The bodies stay where they are, and only the places that read the field now read the parameter. There is one implementation per operation, so the plain form and the form with supplied offsets cannot drift apart.

I consider a scale factor instead, since unit conversion is the obvious use. It would make this class do arithmetic on the list, decide how to round, and decide what scaling a null entry means. It would also cover only multiplication. Taking the finished entry leaves conversion with the caller, who probably knows the units of both databases, and it serves other reasons for changing offsets equally well.

The other tempting route is a comparison that leaves the offsets out. That would find the millimetre record in my example, but it would also accept one with offsets 5 and 7, which is a different piece of geometry. Substituting the expected numbers keeps the check strict: the offsets still have to match, only against the right values. It also gives a usable hash, because the source hashed with 100 and 200 should equal the target record's ordinary deep hash when everything else agrees.

With the new lines the example comes out as follows. AddCopyTo with an entry holding 100 and 200 registers a record with those two numbers in the target, under the same mapped ids as before. DeepEquals on the source with that entry, against a target record holding 100 and 200 and otherwise deeply equal, passes the offsets check and goes on to compare the add-ons. Against a target holding 0.1 and 0.2 it returns false, which is correct once converted values are asked for.

For SpawnWithOffsets, suppose the record has id 12, the highest id is 57 and nothing matches the requested offsets. Going by what Spawn promises, the result is a new instance with id 58, and record 12 stays registered with its old offsets. If an equal record already exists, that one comes back instead. One case deserves a remark in the comment: passing the record's current offsets does not always return the record itself. If ids 12 and 40 hold the same content and the call is made on 40, Spawn picks 12.

Two limits belong in the comments as well. Whatever refers to the original record keeps referring to it after a variant is spawned, and add-ons registered against the original do not move to a new one. The substitution in the deep hash and deep comparison also covers this record only. A parent that reaches the record by reference probably goes through the ordinary two-argument DeepHash and so still sees the stored offsets. Extending this to whole trees would need the base signatures to change, which is out of proportion here.

Exactness is the other thing to keep in mind. The list comparison is probably an exact one, so a caller who multiplies 0.1 by a factor has to arrive at the same double that the target stores. I do not add a tolerance. A tolerant equality could not be matched by the CRC, and the class comment on DeepEquals promises that deeply equal instances hash the same. With the same substitute passed to both methods, that promise holds for the new overloads too.

Compatibility is straightforward. The overrides keep their signatures, and each passes OffsetValues on, so the values that reach the constructor, the CRC and the list comparison are the ones that reach them today, in the same order. The new parameter is a separate overload and not an optional argument, because an override has to keep the parameter list of its base method. The reader table refers to the parsing method by name, and that method is not involved here.

The comments need care, since several of them describe the offsets as passing through untouched. The one on AddCopyTo says that priority and offsets pass on unchanged, which remains true of the plain form only. I move the full description to the overload that does the work and give each override a sentence saying that it uses its own offsets. The summary on the OffsetValues field should also make clear that supplying other values never alters the stored entry.

Tests should pin down both directions. The plain calls must agree with the overloads when OffsetValues itself is passed. A copy made with substituted offsets must deep-equal the source under those same offsets, must hash the same as the source hashed with them, and must not deep-equal the source through the plain call. A check with a differing material should still fail even when the substituted offsets match. For the spawning method I would check that the original keeps its values, that a second identical request returns the same instance, and that priority and category arrive intact.

@@ -6,7 +6,9 @@
  * remapped ids and compares records at two depths. Shallow comparison and the content hash look
  * only at the stored entries. DeepHash and DeepEquals follow referenced ids through the database
  * and include the add-ons registered against this instance. The offsets are plain numbers, so they
- * are never remapped or followed.
+ * are never remapped or followed. What they mean can still depend on the database, for instance on
+ * its length unit. The record can therefore also be spawned, copied, deep-hashed and deep-compared
+ * with offsets supplied by the caller in place of its own.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The offsets hold no ids, but they still take part in the content hash, both equality
-        /// checks and the STEP output.
+        /// checks and the STEP output. The entry never changes after construction: SpawnWithOffsets
+        /// and the overloads that take offsets use the supplied values instead and leave this one
+        /// as it is.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> OffsetValues;
 
@@ -41,6 +45,18 @@
             : base(database, id, name, description, material, profile, priority, category, contentHash)
         {
             OffsetValues = offsetValues;
+        }
+
+        /// <summary>
+        /// Returns an instance in the same database that holds the given offsets and otherwise the
+        /// entries of this one. It goes through Spawn, so an equal record is reused; passing the
+        /// current offsets can therefore return an equal record with a lower id. This instance
+        /// stays registered unchanged: records that refer to it are not redirected, and its add-ons
+        /// are not carried over to a new instance.
+        /// </summary>
+        public IfcMaterialProfileWithOffsets SpawnWithOffsets(Entry<ReadOnlyCollection<System.Double>> offsetValues)
+        {
+            return Spawn(Database, Name, Description, Material, Profile, Priority, Category, offsetValues);
         }
 
         /// <summary>
@@ -149,11 +165,20 @@
         }
 
         /// <summary>
+        /// Copies the instance to another database with its own offsets unchanged.
+        /// </summary>
+        public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        {
+            AddCopyTo(map, other, OffsetValues);
+        }
+
+        /// <summary>
         /// Recreates the instance in another database, translating this id and every id-holding
-        /// entry through map; priority and offsets pass on unchanged. The public constructor
-        /// registers the copy, so nothing is returned.
-        /// </summary>
-        public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        /// entry through map; priority passes on unchanged. The copy gets the given offsets in place
+        /// of the stored ones, so a caller can convert them first, for example from metres to
+        /// millimetres. The public constructor registers the copy, so nothing is returned.
+        /// </summary>
+        public void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<ReadOnlyCollection<System.Double>> offsetValues)
         {
             IfcId newId = this.IfcId.IfcIdCopy(map);
             Entry<IfcId> newName = Name.IfcIdCopy(map);
@@ -161,7 +186,7 @@
             Entry<IfcId> newMaterial = Material.IfcIdCopy(map);
             Entry<IfcId> newProfile = Profile.IfcIdCopy(map);
             Entry<IfcId> newCategory = Category.IfcIdCopy(map);
-            new IfcMaterialProfileWithOffsets(other, newId, newName, newDescription, newMaterial, newProfile, Priority, newCategory, OffsetValues);
+            new IfcMaterialProfileWithOffsets(other, newId, newName, newDescription, newMaterial, newProfile, Priority, newCategory, offsetValues);
         }
 
         public override bool SameData(IIfcBase item) => SameContent(item);
@@ -219,12 +244,23 @@
         }
 
         /// <summary>
+        /// Hashes the instance deeply with its own offsets.
+        /// </summary>
+        public override System.UInt32 DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, System.Boolean callAsAddOn)
+        {
+            return DeepHash(addOns, callAsAddOn, OffsetValues);
+        }
+
+        /// <summary>
+        /// Gives the deep hash this instance would have if it held the given offsets, so that it can
+        /// be looked up among records whose offsets are expressed differently. The replacement
+        /// covers this instance only, not other records reached from it.
         /// Reference entries are hashed by following them through the database, while priority and
         /// offsets are hashed by value. It then appends the set hash of the add-ons listed for this
         /// id, computed in add-on mode. With no addOns dictionary or no entry for this id, a null
         /// list is passed on.
         /// </summary>
-        public override System.UInt32 DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, System.Boolean callAsAddOn)
+        public System.UInt32 DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, System.Boolean callAsAddOn, Entry<ReadOnlyCollection<System.Double>> offsetValues)
         {
             Obtevia.Crc32 crc = new Obtevia.Crc32();
             crc.AddDeepHash(Database, Name, addOns);
@@ -233,18 +269,29 @@
             crc.AddDeepHash(Database, Profile, addOns);
             crc.Add(Priority);
             crc.AddDeepHash(Database, Category, addOns);
-            crc.Add(OffsetValues);
+            crc.Add(offsetValues);
             System.Collections.Generic.List<IfcId> inverseAddOns = addOns != null && addOns.TryGetValue(IfcId, out System.Collections.Generic.List<IfcId> value) ? value : null;
             crc.Add(Database.DeepHashExpressSet(inverseAddOns, addOns, true));
             return crc.Inverse;
         }
 
         /// <summary>
-        /// Mirrors DeepHash field by field, so deeply equal instances hash the same. References are
-        /// compared through each side's own database and plain values directly. The last check
-        /// compares the add-on sets found for each id in its own dictionary.
+        /// Compares the instance deeply with its own offsets.
         /// </summary>
         public override System.Boolean DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, System.Boolean callAsAddOn)
+        {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, OffsetValues);
+        }
+
+        /// <summary>
+        /// Tells whether this instance would deeply equal item if it held the given offsets; item is
+        /// always taken with the offsets it stores.
+        /// Mirrors DeepHash field by field, so deeply equal instances hash the same, provided both
+        /// methods are given the same offsets for this instance. References are compared through
+        /// each side's own database and plain values directly. The last check compares the add-on
+        /// sets found for each id in its own dictionary.
+        /// </summary>
+        public System.Boolean DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, System.Boolean callAsAddOn, Entry<ReadOnlyCollection<System.Double>> offsetValues)
         {
             if (item == null)
                 return false;
@@ -263,7 +310,7 @@
                 return false;
             if (!Database.DeepEquals(Category, thisAddOns, other.Database, other.Category, itemAddOns))
                 return false;
-            if (!OffsetValues.ContentEquals(other.OffsetValues))
+            if (!offsetValues.ContentEquals(other.OffsetValues))
                 return false;
             System.Collections.Generic.List<IfcId> inverseAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out System.Collections.Generic.List<IfcId> value) ? value : null;
             System.Collections.Generic.List<IfcId> otherInverseAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out System.Collections.Generic.List<IfcId> otherValue) ? otherValue : null;
